The readable line for a decoded license key never shows the notes stored with it, so anyone reading a list of keys has to look them up separately. Include the notes at the end when there are any, keeping each key on one line.

LicenseKeyInfo takes a Notes string as its last constructor parameter, yet the text ToString builds ends with the plan part and is returned right after it. Whatever somebody has recorded about a key is therefore lost as soon as the record is printed, although the value is sitting in the same object.

I append the notes just before the return, after the closing brace of the block that writes the plan. That way they do not depend on whether a plan is written, and everything in front of them keeps its place and wording. They get a label in the same style as the plan, so the free text cannot be mistaken for another field. I could put Notes in as they stand, but they are free text and may hold line breaks, which would split one key over several lines. So I split them on whitespace and join the pieces with single spaces. I don't cut long notes, because a silently shortened remark could mislead the reader.

Take a record with Plan.Personal and the notes "first order", a line break, then "renewed". If the plan is written, the line ends in ", plan: Personal" today; with the change it ends in ", plan: Personal, notes: first order renewed". With notes that are null, empty or only spaces nothing is appended, so the line ends in ", plan: Personal" both before and after. Runs of several spaces or tabs inside a note also shrink to one space, but only in the rendered text; the Notes property itself keeps its value.

The parser uses the decoding methods of KeyUtils, and none of those change. What still has to be checked is whether any code compares or splits the rendered line, or prints Notes next to it, since that would now show them twice. A test should pin down the exact ending for a plain note, a note with a Windows line break, and a blank one, plus a record for which no plan is written but notes exist.

@@ -168,6 +168,10 @@
     DateOnly ValidFrom, DateOnly ValidTo, Plan Plan, LicenseKeyStatus Status,
     bool IsMatching, string Notes)
 {
+    /// <summary>
+    /// Renders the key as one readable line. Notes come last and only when they hold any text;
+    /// line breaks inside them become spaces.
+    /// </summary>
     public override string ToString()
     {
         StringBuilder result = new();
@@ -207,6 +211,20 @@
             result.Append($", plan: {Plan}");
         }
 
+        if (!string.IsNullOrWhiteSpace(Notes))
+        {
+            result.Append($", notes: {ToSingleLine(Notes)}");
+        }
+
         return result.ToString();
     }
+
+    private static string ToSingleLine(string text)
+    {
+        // With no separators given, Split breaks the text at any whitespace, including line
+        // breaks, so "a\r\n b" becomes "a b".
+        string[] words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
